Trace messages are meant to end with the ID of the connection they belong to. When an error or information message is written with a null argument array, which is what a bare null after the format text amounts to in C#, the line ends in ", 0" and the ID is lost, or it turns up in the place of the caller's own value. Such messages should read like any others: the missing value blank, the connection ID once at the end. The trace output is process-wide, so an untagged line cannot be matched to its connection. Messages with ordinary arguments must stay as they are.

Both TraceError and TraceInformationAlways split on whether args is null. The non-null branch is sound: it appends connectionId to the caller's arguments and lets GetFinalFormatString add a placeholder with the matching index. The null branch tries to do the same by hand and gets it wrong. It calls string.Format with "{0}, {1}", the caller's format and the number 0, so the suffix it builds is the literal text ", 0" and not a placeholder. The author probably meant "{0}" there. connectionId is still passed to Trace, but nothing in the suffix refers to it.

The null array is easy to reach by accident. With a params object[] parameter, a bare null literal after the format is taken as the array itself, not as an array holding one null. A variable of type object[] that happens to be null does the same. A null string or a null identity, by contrast, gets wrapped in an array and takes the good branch, so the callers I know of, which pass a value for their placeholder, are probably not affected today. The public signature invites the mistake all the same.

Take the format "Crawl stopped" with null arguments and the connection ID c1. At present the combined format is "Crawl stopped, 0", and the output is exactly that, with c1 nowhere in it. Take "Value {0}" with null: the combined format becomes "Value {0}, 0", c1 fills the caller's placeholder, and the line reads "Value c1, 0". The second case is worse than the first, because it states a value that the caller never supplied.

The smallest repair would be to make the suffix a real ", {0}". That mends "Crawl stopped", but "Value {0}" would then give "Value c1, c1", still reporting the connection ID as the value. Treating null as an empty array has the same flaw, since the ID would again sit at index 0. What the caller of "Value {0}" with null almost certainly means is one argument that is null. If I read it that way, the ID lands at index 1, "Value {0}" gives "Value , c1", and "Crawl stopped" gives "Crawl stopped, c1", because .NET formatting ignores an argument that no placeholder uses. One rule covers both cases.

I also want the branch gone from both methods, since having the suffix logic written out in three spots is how two of them came to be wrong. A small private helper, GetFinalArguments, builds the complete array: the caller's arguments, or a single null in their place, followed by connectionId. GetFinalFormatString then takes that finished array and points its placeholder at the last element. Format and arguments are derived from the same array, so they cannot disagree, and the null test lives in one place. GetFinalFormatString is private, so changing what its second parameter means touches nobody outside.

Ordinary calls have to come out the same. With one argument the final array has two elements and the suffix is ", {1}", as now. With no arguments the array is empty rather than null, the final array holds only the ID, and the suffix is ", {0}", as now. The check on options.Enabled still comes first, so disabled logging does no extra work. The array handed to Trace is a fresh copy, as it already is in the non-null branch, so the caller's array is never altered.

One odd case remains. A format with two placeholders and a null array, such as "{0} {1}", currently has one argument for two placeholders, so formatting it fails with a FormatException. Under the new rule index 1 exists, so the line is written, but the ID shows in the caller's second placeholder as well as at the end. That call is a mistake in the caller, and I prefer a slightly strange trace line to an exception from logging. I do not try to count placeholders to detect it.

A test should attach a listener that captures text, enable logging, and check both methods with a null array for a format without placeholders and one with "{0}", expecting "Crawl stopped, c1" and "Value , c1". It should also pin the neighbours: an empty array giving "Started, c1", and one real argument giving "Failed x, c1". The header comment describes how the ID is appended, so it should state the null rule too.

@@ -4,7 +4,9 @@
  * and logs the start. StopLogging logs the stop, flushes, then removes and disposes that listener
  * by the connection ID name. The two calls are meant as a pair, because Trace.Listeners is
  * process-wide and the listener stays attached until StopLogging runs. The format helpers append
- * the connection ID as one extra format argument after the caller's arguments.
+ * the connection ID as one extra format argument after the caller's arguments. A null argument
+ * array counts as one null argument, so the connection ID still ends the message and never takes
+ * the place of the caller's value.
  */
 using CyviRel.Extensibility.Applications;
 using CyviRel.Extensibility.ExternalRepositories;
@@ -28,14 +30,8 @@
             // The connection ID is added as the last argument and GetFinalFormatString adds a
             // matching placeholder. For example, format "Failed {0}" with one argument becomes
             // "Failed {0}, {1}" with arguments [arg, connectionId].
-            if(null != args)
-            {
-                Trace.TraceError(GetFinalFormatString(format, args), args.Concat(new[] { connectionId }).ToArray());
-            }
-            else
-            {
-                Trace.TraceError(string.Format("{0}, {1}", format, 0), connectionId);
-            }
+            var finalArgs = GetFinalArguments(args, connectionId);
+            Trace.TraceError(GetFinalFormatString(format, finalArgs), finalArgs);
         }
 
         public static void TraceInformationAlways(
@@ -49,14 +45,8 @@
 
             // Unlike the generic TraceError, this runs whenever logging is enabled, whatever the
             // sensitivity level.
-            if (null != args)
-            {
-                Trace.TraceInformation(GetFinalFormatString(format, args), args.Concat(new[] { connectionId }).ToArray());
-            }
-            else
-            {
-                Trace.TraceInformation(string.Format("{0}, {1}", format, 0), connectionId);
-            }
+            var finalArgs = GetFinalArguments(args, connectionId);
+            Trace.TraceInformation(GetFinalFormatString(format, finalArgs), finalArgs);
         }
 
         public static void TraceErrors<TIdentity>(
@@ -122,16 +112,24 @@
         }
 
         /// <summary>
-        /// The new placeholder's index equals the argument count, because the connection ID is
-        /// added after the caller's arguments. With no arguments the index is 0, so "Started"
-        /// becomes "Started, {0}".
+        /// Returns the caller's arguments followed by the connection ID. A bare null passed for
+        /// the params array arrives as a null array; it is taken as one null argument, so that
+        /// "Value {0}" shows an empty value and not the connection ID.
         /// </summary>
-        private static string GetFinalFormatString(string format, object[] args)
-        {
-            var argsPart = null == args || 0 == args.Length
-                ? "{0}"
-                : "{" + args.Length + "}";
-            return format + ", " + argsPart;
+        private static object[] GetFinalArguments(object[] args, string connectionId)
+        {
+            var callerArgs = args ?? new object[] { null };
+            return callerArgs.Concat(new[] { connectionId }).ToArray();
+        }
+
+        /// <summary>
+        /// Expects the arguments from GetFinalArguments. The new placeholder refers to the last
+        /// of them, which is the connection ID. With no caller arguments the index is 0, so
+        /// "Started" becomes "Started, {0}".
+        /// </summary>
+        private static string GetFinalFormatString(string format, object[] finalArgs)
+        {
+            return format + ", {" + (finalArgs.Length - 1) + "}";
         }
 
         internal static bool StartLogging(
